Changing the weather mid-level is jarring today. Every preset is applied in a single frame, so the directional light, ambient colour and fog colour all jump at once. Gameplay code has no way to let a day drift into night or a storm roll in over a few seconds.

Weather changes should be able to fade the light, ambient and fog values from what the scene shows now to the new preset over a chosen number of seconds. Calls that give no duration must still switch at once, as level loading expects. The preset being moved to should count as the current weather from the moment the change starts.

Right now SetWeather looks up the preset for the requested type and writes everything in one go. It assigns the camera's skybox material and RenderSettings.skybox, sets globalDirectionalLight.color and intensity, forces flat ambient mode with ambientSkyColor and ambientIntensity, and turns on linear fog with the preset's colour and fixed distances of 65 and 80. Then it records the preset in currentWeatherInfo. Nothing in that path knows about time, so a change always lands in a single frame.

That is fine at level load, where RuntimeLevelLoader calls SetRandomWeather once before anyone sees the scene. It is the wrong tool for any weather change during play. For example, take a switch from a preset whose light intensity is 1 to one whose intensity is 0.2. Under the present lines the light drops from 1 to 0.2 between two frames. Ambient and fog colours snap in the same frame.

What I want is an overload of SetWeather that takes a transition duration in seconds, and a matching overload of SetRandomWeather that passes it on. The existing parameterless SetRandomWeather and single-argument SetWeather become thin forwards with a duration of 0. Zero means "apply at once", so the level loader's call and the presets that MainScene builds behave exactly as they do today. I prefer an explicit per-call duration to a duration stored on each WeatherInfo. How fast the weather should turn depends on why it is changing, not on which preset is the target. The same NIGHT preset should appear instantly at level start and slowly during play.

The skybox cannot take part in the fade. RenderSettings.skybox and the camera controller's skyboxMaterial take a material, and there is no general way to blend two arbitrary skybox materials here. So the skybox switches at the start of the fade, and only the numeric values are interpolated: light colour and intensity, ambient colour and intensity, and fog colour. The fog mode, the fixed 65 to 80 distances, the flat ambient mode and fog being enabled are not per-preset values, so they are set at once as before. I'll leave a comment at the skybox assignment so nobody later wonders why it does not fade.

For the fade itself I'll use a coroutine rather than an Update method. The manager is a component (MainScene adds it with AddComponent), so StartCoroutine is available. A coroutine does no work when no fade is running. It also avoids adding an Update that might collide with whatever the Manager base class does, which I would still have to check. The coroutine captures the start values from the scene at the moment it begins: globalDirectionalLight.color and intensity, RenderSettings.ambientSkyColor, ambientIntensity and fogColor. Reading from the scene, rather than from the previous preset, means a fade that interrupts another fade continues smoothly from wherever the first one had got to.

Each frame it waits first, then advances elapsed by Time.deltaTime, computes t as Mathf.Clamp01(elapsed / duration) and lerps every value. Because the loop runs until elapsed reaches the duration and t is clamped, the last applied step always has t equal to 1. The scene therefore ends exactly on the preset's values, not a hair short. Under the new lines, the example switch from intensity 1 to 0.2 over 2 seconds gives about 0.6 one second in and exactly 0.2 once two seconds have passed. Using scaled time means a paused game (time scale 0) also pauses the weather fade, which seems right for a game-world effect.

To keep the instant path and the fade in step, I'll pull the five writes into one small helper, ApplyLighting, that takes the light colour, light intensity, ambient colour, ambient intensity and fog colour. The instant path calls it once with the preset's values, and the coroutine calls it every frame with interpolated ones. The existing comment that globalDirectionalLight must be assigned in the inspector moves with the light writes into that helper. It also still holds for the fade, which reads the light's values at its start.

Only one fade may run at a time, so I keep the running Coroutine in a field. Once a preset has been found, SetWeather stops any fade in progress before applying the new one. That covers both a fade interrupted by another fade and a fade interrupted by an instant change. Without it, the old coroutine would keep overwriting the light with values heading for the wrong preset. The lookup failure path returns before that point. When a type has no preset, the warning is logged, the scene keeps what it has, and a fade already running carries on towards its target. That matches the existing comment's promise that the scene and currentWeatherInfo keep their previous values, and I'll extend that comment to say so.

currentWeatherInfo is set immediately when the change starts, not when the fade ends. Level loading reads it for halo visibility, and anything that asks "what weather is it" during a fade should get the weather being moved to. Setting it at the end would leave a window where the skybox already shows the new sky but the recorded preset is still the old one. currentWeather is assigned at the top as before.

There is one case where StartCoroutine would fail: the manager's GameObject is inactive. In that case SetWeather falls back to the instant path when isActiveAndEnabled is false, the same as a duration of zero or less. A negative duration is treated like zero rather than being rejected, which keeps callers from having to guard it. Deactivating the manager's GameObject while a fade runs stops the coroutine and leaves the scene partway. The next SetWeather call stops the stale reference and reapplies cleanly, which I accept for now.

Other than the new overloads, nothing changes for callers. The parameterless SetRandomWeather still picks NIGHT below NIGHT_PROBABILITY and DAY otherwise, and it applies instantly. The header comment needs updating to mention that light, ambient and fog can fade over a duration while the skybox always switches at once. I also need System.Collections for IEnumerator.

A test should pin down several things. A zero-duration call leaves the light, ambient and fog values equal to the preset in the same frame, as today. With a positive duration, currentWeatherInfo is the target preset straight away, while the light still shows its old intensity on that frame. After the duration has passed, every faded value equals the preset exactly. Starting a second fade halfway through begins from the half-faded values instead of jumping back. Asking for a type with no preset leaves a running fade and currentWeatherInfo untouched. A call on a disabled manager applies instantly instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Holds weather presets set in the inspector, keyed by type, and applies one to the scene.
  * Applying sets the camera and RenderSettings skybox, the directional light's colour and
- * intensity, a flat ambient colour, and linear fog. Init builds the lookup, and SetWeather builds
+ * intensity, a flat ambient colour, and linear fog. The light, ambient and fog values can be
+ * faded from what the scene shows now over a given number of seconds; the skybox always
+ * switches at once. Init builds the lookup, and SetWeather builds
  * it itself if called before Init. SetRandomWeather picks only NIGHT or DAY; rainy types apply
  * only when passed to SetWeather directly. currentWeatherInfo holds the last applied preset, which
  * level loading reads for halo visibility.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Managers;
 using Common.Utils;
@@ -48,6 +51,7 @@
 	Dictionary<WeatherType, WeatherInfo> weathersDictionary;
 	public WeatherInfo currentWeatherInfo { get; private set; }
 	WeatherType currentWeather;
+	Coroutine transitionRoutine;
 
 	public override void Init()
 	{
@@ -78,18 +82,30 @@
 
 	public void SetRandomWeather()
 	{
+		SetRandomWeather(0f);
+	}
+
+	public void SetRandomWeather(float transitionDuration)
+	{
 		// Random.value lies in 0..1, so NIGHT comes with chance 0.4 and DAY with 0.6.
 		if (Random.value < NIGHT_PROBABILITY)
 		{
-			SetWeather(WeatherType.NIGHT);
+			SetWeather(WeatherType.NIGHT, transitionDuration);
 		}
 		else
 		{
-			SetWeather(WeatherType.DAY);
+			SetWeather(WeatherType.DAY, transitionDuration);
 		}
 	}
 
 	public void SetWeather(WeatherType type)
+	{
+		SetWeather(type, 0f);
+	}
+
+	// Fades the light, ambient and fog values to the preset over transitionDuration seconds.
+	// A duration of zero or less, or an inactive manager, applies the preset at once.
+	public void SetWeather(WeatherType type, float transitionDuration)
 	{
 		currentWeather = type;
 		
@@ -100,33 +116,81 @@
 
 		WeatherInfo weatherInfo = null;
 		// With no preset for the type, currentWeather is already updated, but the scene and
-		// currentWeatherInfo keep their previous values.
+		// currentWeatherInfo keep their previous values, and a fade already running carries on.
 		if ( ! weathersDictionary.TryGetValue(type, out weatherInfo))
 		{
 			Debug.LogWarning("There's no weather defined for type " + type);
 			return;
 		}
 		
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+			transitionRoutine = null;
+		}
+
 		MonoBehaviourSingleton<CameraController>.get.skyboxMaterial = weatherInfo.skyboxMaterial;
 
+		// Skybox materials cannot be blended, so the skybox switches at the start of a fade.
 		RenderSettings.skybox = weatherInfo.skyboxMaterial;
 		
-		// globalDirectionalLight must be assigned in the inspector before any weather is applied.
-		globalDirectionalLight.color = weatherInfo.directionalLightColor;
-		globalDirectionalLight.intensity = weatherInfo.directionalLightIntensity;
-		
 		RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-		RenderSettings.ambientSkyColor = weatherInfo.ambientColor;
-		RenderSettings.ambientIntensity = weatherInfo.ambienIntensity;
 		
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogColor = weatherInfo.fogColor;
 		// Fog distances are fixed at 65 to 80 for every preset; only the fog colour varies.
 		RenderSettings.fogStartDistance = 65;
 		RenderSettings.fogEndDistance = 80;
 
+		// Set at once even during a fade, so readers such as level loading see the target preset.
 		currentWeatherInfo = weatherInfo;
+
+		if (transitionDuration <= 0f || !isActiveAndEnabled)
+		{
+			ApplyLighting(weatherInfo.directionalLightColor, weatherInfo.directionalLightIntensity,
+				weatherInfo.ambientColor, weatherInfo.ambienIntensity, weatherInfo.fogColor);
+			return;
+		}
+
+		transitionRoutine = StartCoroutine(FadeLighting(weatherInfo, transitionDuration));
+	}
+
+	IEnumerator FadeLighting(WeatherInfo target, float duration)
+	{
+		// The fade starts from whatever the scene shows now, which may be a fade cut short.
+		Color startLightColor = globalDirectionalLight.color;
+		float startLightIntensity = globalDirectionalLight.intensity;
+		Color startAmbientColor = RenderSettings.ambientSkyColor;
+		float startAmbientIntensity = RenderSettings.ambientIntensity;
+		Color startFogColor = RenderSettings.fogColor;
+
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			ApplyLighting(
+				Color.Lerp(startLightColor, target.directionalLightColor, t),
+				Mathf.Lerp(startLightIntensity, target.directionalLightIntensity, t),
+				Color.Lerp(startAmbientColor, target.ambientColor, t),
+				Mathf.Lerp(startAmbientIntensity, target.ambienIntensity, t),
+				Color.Lerp(startFogColor, target.fogColor, t));
+		}
+
+		transitionRoutine = null;
+	}
+
+	void ApplyLighting(Color lightColor, float lightIntensity, Color ambientColor, float ambientIntensity, Color fogColor)
+	{
+		// globalDirectionalLight must be assigned in the inspector before any weather is applied.
+		globalDirectionalLight.color = lightColor;
+		globalDirectionalLight.intensity = lightIntensity;
+
+		RenderSettings.ambientSkyColor = ambientColor;
+		RenderSettings.ambientIntensity = ambientIntensity;
+
+		RenderSettings.fogColor = fogColor;
 	}
 }
 }
